Every client handed out by the factories starts automatic token refresh, and the caller has no say in it. That is wrong for a host that already renews the token itself, or that builds several clients from one token, because each client then begins its own refreshing beside the others. Callers should be able to ask, when they create a client from a token or from an authorization code, for one that does not start automatic refresh. Every existing call must keep compiling and still get a client that refreshes automatically. The comments should describe the choice.

The constructor already takes the decision as an argument: it ends by calling TokenRefreshService.StartIf(AutoRefreshToken). The comment above that call says the value is false for the probing client and true for the one that is returned. So the switch exists, but nobody outside the class can reach it. In the token factory the returned client is built with a literal true as its last argument, and that literal is the whole cause of the limitation.

This matters whenever the client is not the only owner of the token. If a program renews the token centrally, or builds two clients from one AuthResponseJson, each returned client calls StartIf(true) on its own service. Depending on how the service handles a used refresh token, which I would have to check, those parallel renewals are wasteful at best and may get in each other's way. A short job that ends long before the token expires has no need of refreshing either.

I want the choice on the factories, because they are the only way to get a client. An optional Boolean AutoRefreshToken that defaults to true, placed after the cancellation token, carries the same name as the constructor argument it feeds. Stopping the service after creation would be the alternative, since TokenRefreshService hangs off the client, but by then refresh has already been started, and the caller would be undoing something it never asked for. A mutable property on the client has the same timing problem, because StartIf runs inside the constructor.

All four factories need the parameter, not just the one that builds the client. The short authorization-code overload forwards to the one that takes a sender, that one forwards to FromTokenAsync, and the Shard overload does the same once it has found an application. If any link dropped the value, the default of true would quietly take over further down, and a caller who passed false would still get a refreshing client. That silent fallback is the main mistake to avoid here, so each forwarding call passes the argument explicitly.

Take a call such as FromTokenAsync(App, AuthToken, Token) with a valid token. Today the returned client is built with true, so StartIf(true) runs. With the new parameter the omitted argument is true, the same constructor call is made and StartIf(true) runs again. Now take a caller who wants no refresh. Today there is no way to say so, and the result is StartIf(true) regardless. Afterwards, adding AutoRefreshToken: false means StartIf(false) runs for the returned client, and the same holds when it starts from an authorization code or a Shard.

The probing client stays out of this. It must never refresh, whatever the caller picks, so its value is not tied to the new parameter. Failures keep their meaning too: a blank access token, a current-user call that returns null or anything thrown still gives null, with either setting. The cost of opting out is that the client does not start renewing its token, so a long-lived one may see its requests refused after expiry. That is the caller's bargain, and the summary on the token factory should say when opting out is appropriate.

Ordinary calls compile as before, since the parameter comes last and has a default. Two narrower uses deserve a search: an assembly built separately against the old signatures has to be rebuilt, and a factory passed as a method group to a delegate no longer matches without a lambda. I expect neither in this program, but it still has to be checked. The header comment and the constructor comment both become false as they stand, because they state that the kept client always refreshes, so they need rewording.

A test should pin down that leaving the argument out still starts refresh, and that passing false does not, once for each of the four factories, because the forwarding is where a slip would hide. Whether the token service exposes enough state to observe this directly I would have to check; otherwise a token close to expiry and a count of renewal requests would probably serve.

@@ -4,7 +4,8 @@
  * come only from the static factories. FromTokenAsync first checks the token by asking for the
  * current user through a plain sender with no retries. Only if that returns a user does it build
  * the client that is kept, which uses rate-limited, retrying senders and starts automatic token
- * refresh. Any failure along that path yields null rather than an exception.
+ * refresh unless the caller opts out. Any failure along that path yields null rather than an
+ * exception.
  */
 using System.Collections.Immutable;
 
@@ -98,8 +99,9 @@
         KeepAliveService = new ApiClientKeepAliveService(this);
 		TokenRefreshService = new ApiClientTokenService(this, AuthResponse);
 
-        // False for the probing client built in FromTokenAsync and true for the client that is
-        // returned, so only the kept client refreshes its token.
+        // Always false for the probing client built in FromTokenAsync. For the client that is
+        // returned it is the choice of the factory's caller, which is true unless they say
+        // otherwise.
         TokenRefreshService.StartIf(AutoRefreshToken);
     }
 
@@ -208,26 +210,34 @@
 	    Application App,
 	    String RedirectUri,
 	    String AuthCode,
-	    CancellationToken Token = new CancellationToken()
-    ) => await FromAuthCodeAsync(HttpRequestMessageSenders.SendUsingHttpClient(), App, RedirectUri, AuthCode, Token);
+	    CancellationToken Token = new CancellationToken(),
+	    Boolean AutoRefreshToken = true
+    ) => await FromAuthCodeAsync(HttpRequestMessageSenders.SendUsingHttpClient(), App, RedirectUri, AuthCode, Token, AutoRefreshToken);
 
     public static async Task<ApiClient?> FromAuthCodeAsync(
 	    IHttpRequestMessageSender<IHttpRequestMessageBuilder,HttpResponseMessage> Sender,
 	    Application App,
 	    String RedirectUri,
 	    String AuthCode,
-	    CancellationToken Token = new CancellationToken()
+	    CancellationToken Token = new CancellationToken(),
+	    Boolean AutoRefreshToken = true
     ) {
 	    // The code is traded for a token, and the token is then validated through FromTokenAsync,
 	    // so a code that yields a token that doesn't work still returns null.
 	    var AuthToken = await AuthenticationEndpoint.GetTokenAsync(Sender, App, RedirectUri, AuthCode, Token);
-	    return await FromTokenAsync(App, AuthToken, Token);
-    }
-
+	    return await FromTokenAsync(App, AuthToken, Token, AutoRefreshToken);
+    }
+
+    /// <summary>
+    /// Checks the token by asking for the current user and returns a client for it, or null on
+    /// any failure. Pass false for AutoRefreshToken when something else renews the token, or when
+    /// the client won't outlive it; the returned client then doesn't start automatic refresh.
+    /// </summary>
     public static async Task<ApiClient?> FromTokenAsync(
         Application App,
         AuthResponseJson AuthToken,
-        CancellationToken Token = new CancellationToken()
+        CancellationToken Token = new CancellationToken(),
+        Boolean AutoRefreshToken = true
     ) {
         // Stays null if App or the token is missing, the access token is blank, the current-user
         // call returns null, or anything throws.
@@ -245,7 +255,7 @@
                     ReliableSender(out var DefaultSender, out var ExpectBadRequestSender);
 
                     // A second client is built for use, and the probe client is simply dropped.
-                    Ret = new ApiClient(App, AuthToken, DefaultSender, ExpectBadRequestSender, true);
+                    Ret = new ApiClient(App, AuthToken, DefaultSender, ExpectBadRequestSender, AutoRefreshToken);
                 }
             }
         } catch (Exception E) {
@@ -255,14 +265,23 @@
         return Ret;
     }
 
-    public static async Task<ApiClient?> FromTokenAsync(Shard Shard, AuthResponseJson AuthToken, CancellationToken Token=default) {
+    /// <summary>
+    /// Finds the web-browser application for the shard, then delegates to the overload above,
+    /// which also explains AutoRefreshToken.
+    /// </summary>
+    public static async Task<ApiClient?> FromTokenAsync(
+        Shard Shard,
+        AuthResponseJson AuthToken,
+        CancellationToken Token = default,
+        Boolean AutoRefreshToken = true
+    ) {
         ApiClient? Ret = default;
         // Returns null when no web-browser application is registered for the shard or the token is
         // null.
         if(GlobalApplications.WebBrowser.ForShard(Shard) is { } App &&
             AuthToken != null
         ) {
-            Ret = await FromTokenAsync(App, AuthToken, Token);
+            Ret = await FromTokenAsync(App, AuthToken, Token, AutoRefreshToken);
         }
 
         return Ret;
